Automatic receive always reads into a fixed 8192-byte buffer, so callers with large or tiny messages cannot tune how much one receive delivers. Let them choose the size before switching AutoReceive on, rejecting sizes below one byte. The default stays 8192.

When AutoReceive is switched on, the setter allocates _autoReceiveBuffer as new byte[8192], and if the instance is connected it passes that array and its Length to BeginReceive. The literal 8192 is therefore the upper limit for one automatic receive, and a caller has no say in it. Someone who reads large blocks gets them in more pieces than necessary, while someone who holds many mostly idle connections pays 8192 bytes for each.

I add a separate size, kept in a field that starts at 8192 and exposed as a property beside AutoReceive. Deriving the size from ReceiveBufferSize is the obvious alternative. However, that property probably controls the socket's own buffer, so callers who already tune it would suddenly see differently sized receives. Because BeginReceive takes its count from _autoReceiveBuffer.Length, the allocation is the only place in the setter that needs the new value.

The size applies the next time AutoReceive goes from off to on. The early return for a non-null _autoReceiveBuffer means that setting AutoReceive to true again keeps the existing array. I do not replace the array when the size changes, because a receive may be using it at that moment, and BeginReceive's arguments read the field twice, so a swap between the two reads could pair one array with the other's length. A size of 0 needs care: a receive into an empty array yields 0 bytes, and Read probably treats that as the peer closing the connection. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which also stops a negative size before it reaches the allocation.

With the present lines, switching AutoReceive on always gives an array of 8192 bytes. With the new ones, a size of 65536 set beforehand gives 65536 bytes, and an untouched instance still gets 8192. A test should pin down the default, a custom size limiting a single receive, the exception for 0 and -1 with the earlier size kept, and a change made while AutoReceive is on leaving the current buffer alone.

@@ -90,6 +90,7 @@
 		
 		// データ共有用
 		private byte[] _autoReceiveBuffer;		// 常時受信用バッファ
+		private int _autoReceiveBufferSize = 8192;	// 常時受信用バッファのバイト数
 
         // イベント
         private ConnectEventHandler _connect;
@@ -118,9 +119,9 @@
                     // Switching on while connected starts a receive loop. Switching on again while
                     // already on leaves the running loop as it is.
                     if (_autoReceiveBuffer != null) return;
-                    // One 8192-byte buffer is reused by every automatic receive. If not yet
-                    // connected, the loop starts later in Connect.
-                    _autoReceiveBuffer = new byte[8192];
+                    // One buffer of _autoReceiveBufferSize bytes is reused by every automatic
+                    // receive. If not yet connected, the loop starts later in Connect.
+                    _autoReceiveBuffer = new byte[_autoReceiveBufferSize];
                     if (Connected)
                     {
                         this.BeginReceive(_autoReceiveBuffer, 0, _autoReceiveBuffer.Length, SocketFlags.None, null);
@@ -132,6 +133,20 @@
                     // not start another once that receive completes.
                     _autoReceiveBuffer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 自動受信用バッファのバイト数を取得または設定します。次に自動受信を有効にしたときから適用されます。
+        /// </summary>
+        public int AutoReceiveBufferSize
+        {
+            get { return _autoReceiveBufferSize; }
+            set
+            {
+                // An empty buffer would receive 0 bytes, which Read takes as the peer closing.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _autoReceiveBufferSize = value;
             }
         }
 
